Once the render worker has taken a request, nothing can stop its callback any more. Cancel(owner) only reaches requests that are still waiting, so a page that is being torn down can still get a bitmap handed to it. A cache hit does not supersede an older render for the same owner and kind that is already running, so that older result can arrive after the cached one and replace it. A render that was already running when ClearCache was called still puts its pixels into the cleared cache. Cancellation and cache clearing should cover work the worker has already started.

Today a request lives in `_pending` until the worker takes it, and every way of cancelling it goes through `_pending`. The worker removes the request from the dictionary under `_lock`, renders its pixels outside the lock, and then posts a lambda to the UI thread. That lambda builds the Bitmap, caches it, and runs the callback if `r.Cancelled` is still false. The comment in `Cancel` admits the gap: a request the worker has already taken is not reached there. From that point until the posted lambda runs, the `Cancelled` flag still exists, but nobody can find the object to set it.

This causes three problems. First, `Cancel(owner)` returns while the owner's callback may still fire. That covers both a render still in `RenderPixels` and one already sitting in the dispatcher queue at `DispatcherPriority.Render`. Second, the cache-hit path in `Enqueue` gets the order wrong. Take an owner that enqueues request A (kind "page", 2000 × 2800), and the worker starts it. The user then goes back to a size that is cached, so request B (same owner and kind, 1000 × 1400) hits the cache. B's callback runs at once with the 1000 × 1400 bitmap. When A finishes, its posted lambda finds `A.Cancelled` false and hands over the 2000 × 2800 bitmap, which replaces the newer one. The existing code already cancels a pending equal request on a cache hit. It just cannot reach the running one. Third, `ClearCache` empties the cache, but a render taken before the clear calls `AddToCache` afterwards. Pixels from before the clear then enter the cache again under the same key. The document view calls `ClearCache`, probably because page content has changed, so those pixels are exactly the ones that should stay out.

The fix is to keep taken requests reachable. I add a `_started` list, guarded by `_lock`, that holds every request the worker has taken whose UI lambda has not yet run. `Cancel` flags the matching entries in it as well as the pending ones. The cache-hit branch of `Enqueue` flags started requests with the same `Owner` and `Kind`, next to the existing removal of the stale pending one. For the cache I add an `int _cacheGeneration`, also guarded by `_lock`. `ClearCache` increments it. The worker records its value when it takes a request, and `AddToCache` stores nothing if that recorded value is no longer current.

I considered a single `_inFlight` slot instead of a list, since there is only one worker thread. It is not enough, because the window lasts until the UI lambda runs, not until `RenderPixels` returns. The worker can finish several renders while the UI thread is busy, and each of those lambdas waits in the dispatcher queue with its request still cancellable in principle. A list is the simplest structure that covers all of them. Removal uses `ReferenceEquals`, because `RenderRequest` may have value equality, and two separate requests must not remove each other's entry.

I also considered letting the normal, non-cache-hit path of `Enqueue` cancel a started request for the same owner and kind. I leave that path as it is. The old result's lambda is posted before the new request can even be rendered, because there is only one worker, so its callback always runs first and acts as an interim image that the newer result then replaces. Only the cache-hit path reverses that order, since its callback runs synchronously before `Enqueue` returns. Changing the miss path would change visible behaviour without fixing anything.

Adding to `_started` needs care. The worker still checks `req.Cancelled` and skips such requests. If I added the request to `_started` and then hit `continue`, the entry would never leave the list. So the decision happens inside the same lock: a request that is non-null and not cancelled is added, and a `tracked` flag carries that decision out of the lock. The loop still breaks on null and skips untracked requests, just as it does today.

In the posted lambda, the request leaves `_started` first, before `ToBitmap`. This way an exception in building the bitmap cannot leave a stale entry behind. Everything after that runs on the UI thread, so a `Cancel` made from UI code cannot slip in between the removal and the `r.Cancelled` check. The cache rule stays as it was: a cancelled request's bitmap is still cached if the generation matches, because the comment deliberately keeps those pixels for a later equal request. The generation is captured as a local in the loop body, so each closure gets its own copy.

After a `ClearCache`, the callback of a request already taken still runs if it is not cancelled. Only the caching is skipped. The caller probably re-enqueues after clearing, and the new request will replace the image anyway. Suppressing callbacks here would be a behaviour change the task does not ask for. `RenderNow` does not use the queue or the cache, so it is unaffected.

Worked through again with the new lines: A is taken with generation 0 and goes into `_started`. B hits the cache, so A is flagged and B's callback shows 1000 × 1400. When A's lambda runs, it removes A from `_started`, builds the 2000 × 2800 bitmap and caches it, since the generation is still 0. It then skips the callback. If `ClearCache` had run in between, the generation would be 1 and the bitmap would not be cached either. Under the present lines the same sequence caches A's bitmap, shows it, and throws away the newer display.

Several comments need to change with the code. The class header's list of what `_lock` guards grows. The `Cancel` comment that says taken requests are not reached becomes false. The lambda's note that the cache is filled even for cancelled requests needs the generation exception added. The new fields get summaries in the file's style.

A test should cover four cases. A request taken by the worker and then cancelled with `Cancel(owner)` must not run its callback. A cache hit that arrives while an older same-owner, same-kind render is running must not have its callback overwritten by the later result. A render that finishes after `ClearCache` must leave the cache empty for its key. And after many renders, `_started` must end up empty, including for renders that throw and for requests that were flagged before the worker took them.

@@ -4,8 +4,10 @@
  * once when it can. Otherwise it parks the request in _pending, where a newer request for the same
  * owner and kind replaces the older one. The worker repeatedly takes the lowest Priority value and
  * renders pixels off the UI thread. It then posts to the UI thread, which builds the Bitmap,
- * caches it and runs the callback unless the request was cancelled meanwhile. _lock guards
- * _pending, _cache, _lru and _cacheBytes across caller, worker and UI threads.
+ * caches it and runs the callback unless the request was cancelled meanwhile. A request stays
+ * reachable for cancellation from the moment the worker takes it until its UI callback has run,
+ * and a result rendered before ClearCache is never cached after it. _lock guards _pending,
+ * _started, _cache, _lru, _cacheBytes and _cacheGeneration across caller, worker and UI threads.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -25,6 +27,17 @@
     /// here when it starts it.
     /// </summary>
     private readonly Dictionary<(object Owner, string Kind), RenderRequest> _pending = new();
+    /// <summary>
+    /// Requests the worker has taken out of _pending whose UI callback has not run yet. Cancel and
+    /// a superseding cache hit flag these too, so a result that is still rendering or waiting on
+    /// the UI thread cannot reach its owner after it was cancelled.
+    /// </summary>
+    private readonly List<RenderRequest> _started = new();
+    /// <summary>
+    /// Bumped by ClearCache. The worker records the value when it takes a request, and a result
+    /// whose recorded value is no longer current is not added to the cache.
+    /// </summary>
+    private int _cacheGeneration;
     private readonly AutoResetEvent _signal = new(false);
     /// <summary>
     /// Maps a key to its node in _lru, whose front is the most recently used entry, so lookups and
@@ -70,6 +83,11 @@
                     // producing this cache entry. Swapping it back into its owner's RenderKeys would
                     // queue a second render (+ background quality pass) of identical pixels.
                     if (_pending.Remove((r.Owner, r.Kind), out var stale)) stale.Cancelled = true;
+                    // An earlier request for the same owner and kind that the worker has already
+                    // started would deliver after this callback and replace the newer bitmap with
+                    // an older one (for instance a previous zoom level), so it is flagged as well.
+                    foreach (var s in _started)
+                        if (s.Owner == r.Owner && s.Kind == r.Kind) s.Cancelled = true;
                 }
             }
             // A cache hit runs the callback synchronously on the calling thread before Enqueue
@@ -88,13 +106,16 @@
     {
         lock (_lock)
         {
-            // Only requests still waiting are flagged and removed; a request the worker has
-            // already taken is not reached here.
+            // Waiting requests are flagged and removed. Requests the worker has already taken are
+            // flagged too: their pixels may still be rendered and cached, but their callbacks no
+            // longer run.
             foreach (var k in _pending.Keys.Where(k => k.Owner == owner).ToList())
             {
                 _pending[k].Cancelled = true;
                 _pending.Remove(k);
             }
+            foreach (var s in _started)
+                if (s.Owner == owner) s.Cancelled = true;
         }
     }
 
@@ -105,6 +126,9 @@
             _cache.Clear();
             _lru.Clear();
             _cacheBytes = 0;
+            // Results already taken by the worker belong to the old generation and are not cached
+            // when they arrive, so pixels rendered before the clear cannot come back into the cache.
+            _cacheGeneration++;
         }
     }
 
@@ -117,15 +141,23 @@
             while (!_disposed)
             {
                 RenderRequest? req;
+                bool tracked;
+                int generation;
                 lock (_lock)
                 {
                     // The lowest Priority value is served first; ties go to whichever request the
                     // dictionary enumerates first.
                     req = _pending.Values.OrderBy(p => p.Priority).FirstOrDefault();
                     if (req != null) _pending.Remove((req.Owner, req.Kind));
+                    // A request is tracked from here until its UI callback has run, so Cancel and
+                    // a superseding cache hit can still reach it. One already flagged is skipped
+                    // under the lock, so it never enters _started.
+                    tracked = req is { Cancelled: false };
+                    if (tracked) _started.Add(req!);
+                    generation = _cacheGeneration;
                 }
                 if (req == null) break;
-                if (req.Cancelled) continue;
+                if (!tracked) continue;
 
                 RenderedImage? img = null;
                 // A render that throws leaves img null, so the callback still runs (unless
@@ -134,17 +166,21 @@
                 var r = req;
                 Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
+                    // The request stops being tracked first, so a failing ToBitmap cannot leave it
+                    // behind; everything below runs on the UI thread, where Cancel cannot interleave.
+                    lock (_lock) _started.RemoveAll(s => ReferenceEquals(s, r));
                     // The Bitmap is built and cached on the UI thread. The cache is filled even
-                    // for a cancelled request, so its pixels can serve a later equal request.
+                    // for a cancelled request, so its pixels can serve a later equal request,
+                    // unless ClearCache ran after the worker took it.
                     var bmp = img == null ? null : ToBitmap(img);
-                    if (bmp != null) AddToCache(r, bmp);
+                    if (bmp != null) AddToCache(r, bmp, generation);
                     if (!r.Cancelled) r.Callback(bmp);
                 }, Avalonia.Threading.DispatcherPriority.Render);
             }
         }
     }
 
-    private void AddToCache(RenderRequest r, Bitmap bmp)
+    private void AddToCache(RenderRequest r, Bitmap bmp, int generation)
     {
         var key = CacheKey(r);
         if (key is not { } k) return;
@@ -153,6 +189,9 @@
         long bytes = (long)bmp.PixelSize.Width * bmp.PixelSize.Height * 4;
         lock (_lock)
         {
+            // Pixels rendered before the last ClearCache may no longer match the document, so
+            // they are not stored.
+            if (generation != _cacheGeneration) return;
             // When an equal result is already cached, the new bitmap is not stored and the
             // existing entry keeps its place.
             if (_cache.ContainsKey(k)) return;
